The news export always writes all thirteen columns. Someone who only needs titles and view counts has to delete the rest by hand in every download, and shortening the caption list does not help, because the data cells stay at fixed positions and no longer sit under their headings. Let an export request pass strExcelFields, a comma-separated list of field names such as F_Name,F_ViewNum, and get only those columns, side by side in the usual order. Unknown names are skipped; a list with no known name is refused with a message. Without the argument the spreadsheet stays as it is.

The export has one shape. List_Excel receives the records and nothing else, so it has no means of learning which columns the person wants. It copies every caption out of ListHead into headiItems, and then for each record it writes cells 0 to 12. ListHead holds thirteen captions, so every download is thirteen columns wide, whatever it is for.

At first sight the body looks as if it already supports fewer columns, since each cell has a ListHead.IndexOf guard in front of it. The guard only decides whether a cell is written, though, not where. The title always goes to column 2 and the view count always to column 7, while the headings come from the split caption list and are packed from zero.

That mismatch explains why trimming ListHead is no answer. If it held only 标题#浏览, headiItems would have two entries at positions 0 and 1, while the title would still go to column 2 and the view count to column 7. The headings and the data would no longer line up. ListHead also feeds the HTML table, so shrinking it for one download would be wrong in any case.

What I want is a choice per request. List_Data is the action that hands the rows to List_Excel, so the choice has to enter there. I add strExcelFields as a last parameter with a null default and pass it on. With the default, a request that does not send it still binds, and code that calls the method with the present arguments still compiles. List_Excel gets the same optional parameter for the same reason.

The next question is what the request should contain. Captions are Chinese display text and might be reworded; positions mean nothing to a reader and shift when a column is inserted. ListHeadEn already holds a stable name for each column, paired by position with ListHead, so F_Name and F_ViewNum are the natural vocabulary. I separate them with commas and not with the '#' those strings use, because an unescaped '#' in a URL starts the fragment and never reaches the server.

Matching has to be on whole names. F_Id is short, and a plain substring search is the kind of thing that goes wrong as soon as one field name contains another. I wrap the requested list in commas and look for each field wrapped the same way, so F_Id matches only an entry that is exactly F_Id. Spaces are removed and both sides are lowercased, so "f_name, F_ViewNum" works as well as the exact spelling.

I walk the known fields and test each one against the request, not the other way round. The order of the columns is then always the ListHead order, and a name given twice yields one column. Letting the request set the order would also be possible, but it makes duplicates a case to handle, and a steady order is easier for people who compare one download with another. The result is a list of positions, and the captions are picked in the same pass, so headings and data cannot drift apart.

Take F_Name,F_ViewNum and one record titled "Opening" with 42 views. Today the argument is not a parameter of List_Data and has no effect: row 1 has "Opening" in column 2 and "42" in column 7, among the eleven other cells. With the new code columns holds 2 and 7, headiItems holds 标题 and 浏览, and row 1 has "Opening" in column 0 and "42" in column 1, with nothing after them.

Without the argument isAllFields is true, so columns is 0 to 12, headiItems has all thirteen captions, and values[columns[c]] puts each value at the index it has now. The expressions themselves are carried over as they stand: the status remains a number, the updater remains an id, the picture flag remains 是 or 否, and a missing type, title or logo still gives an empty text. An argument made only of blanks counts as not given.

Names that are not known are skipped, so F_Name,F_Colour gives the title column alone. If nothing at all is recognised, say F_Nmae by itself, there are two tempting fallbacks: an empty sheet, or the full export. The first looks like a broken download and the second hides the typing mistake behind a large file. I prefer to refuse, with errorInfo and a null result, before a workbook is created. A lone comma falls into the same case, because it is not blank but names no field.

For the body, I could keep the thirteen guarded blocks and work out a target index in each. That means the same lookup thirteen times, with the fixed numbers only moved elsewhere. Collecting the record's texts in one array in ListHeadEn order and then copying the chosen positions is shorter and states the layout once. The old IndexOf guards have no role left, since the choice of columns is settled before the loop starts.

The price of the array is that all thirteen texts are built even when two are wanted. They are plain property reads and ToString calls, and the present loop does the same work for every record, so nothing gets slower. It also means that a type whose own name is null still throws when the type column was not asked for. It throws today in every export, so that is not a new failure, and I leave it alone.

The array does add a rule for whoever adds a column later: its order must follow ListHeadEn. A missing entry at the end would show up as an index error on a full export, but two swapped entries would go unnoticed. So I note the rule in the comment on ListHeadEn and again above the loop. The comment on ListHead also has to change, because it says List_Excel tests that string with IndexOf, which stops being true; only List_Data still does so.

A test should pin the default first: without the argument, thirteen headings and thirteen cells per record at the present positions. Then F_Name,F_ViewNum should give exactly two columns with headings over the right data, and the same two when the names are reversed, repeated, spaced or in other letter case. One unknown name next to a known one should be ignored, and a list of only unknown names should produce no file. The page that starts the export probably needs a control to send the argument, but that is a separate step; a request URL can carry it at once.

@@ -54,15 +54,17 @@
             baseTypeId = 10172;
         }
         /// <summary>
-        /// Thirteen '#'-separated captions, paired by position with ListHeadEn. List_Data and
-        /// List_Excel test this string with IndexOf before writing each column, so the test is a
-        /// substring match on the whole string and not a match on a single caption.
+        /// Thirteen '#'-separated captions, paired by position with ListHeadEn. List_Data tests
+        /// this string with IndexOf before writing each column, so the test is a substring match
+        /// on the whole string and not a match on a single caption. List_Excel picks its header
+        /// captions from here by position.
         /// </summary>
         public String ListHead = "ID#分类#标题#LOGO#图片新闻#状态#排序#浏览#留言#点赞#差评#更新日期#更新人";
         /// <summary>
         /// Field names in the same order as ListHead's captions; both arrays go to
         /// PageUtils.TableHeader together, so adding or removing a column means editing both
-        /// strings at the same position.
+        /// strings at the same position. An export accepts these names in strExcelFields, and the
+        /// values array in List_Excel has to follow the same order.
         /// </summary>
         public String ListHeadEn = "F_Id#F_TypeId#F_Name#F_Logo#F_IsImg#F_MarkStatus#F_SortOrder#F_ViewNum#F_GuestBookNum#F_GoodNum#F_BadNum#F_UpdateDate#F_UpdateUserId";
         /// <summary>
@@ -95,7 +97,7 @@
         /// <returns></returns>
         [AdminAuthorize(ActionMark = "CmsNews_List")]
         public ActionResult List_Data(string strWhere, string strOrder, int pageSize, int currentPage, string TypeId, string strName,
-            string strCommonId, string strMarkStatus, string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll)
+            string strCommonId, string strMarkStatus, string strSearchType, string strSearchDateType, string strDateBegin, string strDateEnd, string isData, string isAll, string strExcelFields = null)
         {
             // isData "false" turns the call into an export, and isAll chooses between every
             // matching row and the current page only; both count as "true" when they are not
@@ -257,7 +259,9 @@
                         return null;
                     }
                 }
-                return List_Excel(list);
+                // strExcelFields only matters for an export: it names the columns to write, and
+                // leaving it out writes them all.
+                return List_Excel(list, strExcelFields);
             }
             else
             {
@@ -421,14 +425,31 @@
         /// 生成Execl表格
         /// </summary>
         /// <param name="models"></param>
+        /// <param name="strExcelFields">要导出的字段名（见ListHeadEn），逗号分隔，为空时导出全部列</param>
         /// <returns></returns>
-        public FileResult List_Excel(List<Entities.T_CmsNews> models)
+        public FileResult List_Excel(List<Entities.T_CmsNews> models, string strExcelFields = null)
         {
-            // The spreadsheet header uses the same captions as the HTML table.
+            // The spreadsheet header uses the captions of the HTML table, limited to the fields
+            // named in strExcelFields. The surrounding commas make a name match only as a whole
+            // entry, and the columns keep ListHead order whatever order was asked for.
+            bool isAllFields = string.IsNullOrWhiteSpace(strExcelFields);
+            string wanted = isAllFields ? "," : "," + strExcelFields.Replace(" ", "").ToLower() + ",";
+            string[] heads = ListHead.Split('#');
+            string[] fields = ListHeadEn.Split('#');
+            List<int> columns = new List<int>();
             IList<string> headiItems = new List<string>();
-            for (int i = 0; i < ListHead.Split('#').Length; i++)
-            {
-                headiItems.Add(ListHead.Split('#')[i]);
+            for (int i = 0; i < heads.Length; i++)
+            {
+                if (isAllFields || wanted.IndexOf("," + fields[i].ToLower() + ",") >= 0)
+                {
+                    columns.Add(i);
+                    headiItems.Add(heads[i]);
+                }
+            }
+            if (columns.Count == 0)
+            {
+                errorInfo("没有可导出的列，请检查导出字段名称");
+                return null;
             }
 
             // The workbook is written to the server's /upload/ folder under a name taken from the
@@ -457,67 +478,35 @@
                     sheet.Cells[0, i].Style.FillPattern.SetPattern(FillPatternStyle.Gray6, Color.Gray, Color.Gray);
                 }
             }
-            // row_head = 1 keeps row 0 for the header, so record i lands on row i + 1. Column
-            // indices are fixed at 0 to 12 in ListHead order, and the IndexOf guards only decide
-            // whether a cell is written.
+            // row_head = 1 keeps row 0 for the header, so record i lands on row i + 1. The values
+            // array holds one text per field in ListHeadEn order, and only the chosen columns are
+            // written, side by side from column 0.
             for (int i = 0; i < models.Count; i++)
             {
                 sheet.Rows[i + row_head].Height = 360;
                 sheet.Rows[i + row_head].Style.VerticalAlignment = VerticalAlignmentStyle.Center;
-                if (ListHead.IndexOf("ID") >= 0)
-                {
-                    sheet.Cells[i + row_head, 0].Value = (models[i].F_Id).ToString();
-                }
-                if (ListHead.IndexOf("分类") >= 0)
-                {
-                    sheet.Cells[i + row_head, 1].Value = models[i].T_Type == null ? "" : models[i].T_Type.F_Name.ToString();
-                }
-                if (ListHead.IndexOf("标题") >= 0)
-                {
-                    sheet.Cells[i + row_head, 2].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
-                }
-                if (ListHead.IndexOf("LOGO") >= 0)
-                {
-                    sheet.Cells[i + row_head, 3].Value = models[i].F_Logo == null ? "" : models[i].F_Logo.ToString();
-                }
-                if (ListHead.IndexOf("图片新闻") >= 0)
-                {
-                    sheet.Cells[i + row_head, 4].Value = models[i].F_IsImg.ToString().ToLower() == "true" ? "是" : "否";
-                }
-                if (ListHead.IndexOf("状态") >= 0)
-                {
+                string[] values = new string[]
+                {
+                    (models[i].F_Id).ToString(),
+                    models[i].T_Type == null ? "" : models[i].T_Type.F_Name.ToString(),
+                    models[i].F_Name == null ? "" : models[i].F_Name.ToString(),
+                    models[i].F_Logo == null ? "" : models[i].F_Logo.ToString(),
+                    models[i].F_IsImg.ToString().ToLower() == "true" ? "是" : "否",
                     // Status goes out as its number, unlike the text shown in the HTML table.
-                    sheet.Cells[i + row_head, 5].Value = (models[i].F_MarkStatus).ToString();
-                }
-                if (ListHead.IndexOf("排序") >= 0)
-                {
-                    sheet.Cells[i + row_head, 6].Value = (models[i].F_SortOrder).ToString();
-                }
-                if (ListHead.IndexOf("浏览") >= 0)
-                {
-                    sheet.Cells[i + row_head, 7].Value = (models[i].F_ViewNum).ToString();
-                }
-                if (ListHead.IndexOf("留言") >= 0)
-                {
-                    sheet.Cells[i + row_head, 8].Value = (models[i].F_GuestBookNum).ToString();
-                }
-                if (ListHead.IndexOf("点赞") >= 0)
-                {
-                    sheet.Cells[i + row_head, 9].Value = (models[i].F_GoodNum).ToString();
-                }
-                if (ListHead.IndexOf("差评") >= 0)
-                {
-                    sheet.Cells[i + row_head, 10].Value = (models[i].F_BadNum).ToString();
-                }
-                if (ListHead.IndexOf("更新日期") >= 0)
-                {
-                    sheet.Cells[i + row_head, 11].Value = (models[i].F_UpdateDate).ToString();
-                }
-                if (ListHead.IndexOf("更新人") >= 0)
-                {
+                    (models[i].F_MarkStatus).ToString(),
+                    (models[i].F_SortOrder).ToString(),
+                    (models[i].F_ViewNum).ToString(),
+                    (models[i].F_GuestBookNum).ToString(),
+                    (models[i].F_GoodNum).ToString(),
+                    (models[i].F_BadNum).ToString(),
+                    (models[i].F_UpdateDate).ToString(),
                     // The updater is written as a user id, while the HTML table shows the user's
                     // name.
-                    sheet.Cells[i + row_head, 12].Value = (models[i].F_UpdateUserId).ToString();
+                    (models[i].F_UpdateUserId).ToString()
+                };
+                for (int c = 0; c < columns.Count; c++)
+                {
+                    sheet.Cells[i + row_head, c].Value = values[columns[c]];
                 }
             }
             // The file is saved first and then served from the same mapped path, with FileName as
